The level bar on the profile panel works out the rewound level and exp twice, once for the role and once for the equipped weapon, with the same steps copied out in full. The code that refreshes the level text and the bar fill is repeated in the same way, so any correction has to be made in several places and the copies can drift apart. Each rule should exist once, with the role and weapon cases differing only where they really differ. The level, text and fill the player ends up seeing must stay as they are. A weapon at full level should no longer have its label written twice per refresh.

RefreshRoleLv has three outcomes: the role is still levelling, the role is full with no main weapon, or the role is full and a weapon is equipped. The first and third do nearly the same work on different numbers, and today each carries its own full copy of that work. The longest piece is the rewind by rwRoleExpOffset, which is written out once with shownLv and shownExp and again with shownWeaponLv and shownWeaponExp.

Comparing the two rewind loops, I find only one difference that matters. The role loop refills from getPlayerUpgradeExp at the level minus one, while the weapon loop refills from getWeaponUpgradeExp at the level itself. Everything else matches: the offset they start from, the test for enough exp, the stop at level 1 with exp 0, the step down and the refill. The comment on the weapon copy even says it is the same rewind as for the role.

That makes the shape of the shared code clear. RewindExp takes the level and exp by reference, because both change, and a function from level to requirement. The role passes a lambda that subtracts one and the weapon passes one that does not, so the off-by-one between the tables sits in the call where a reader can see it. Neither lambda captures a local, so a refresh does not need a new closure each time.

An alternative is a boolean such as "is weapon" with a branch inside the loop. I don't like it, because the shared code would then know about both tables and the index difference would be buried again. Another is to subtract one from the level before calling and add it back afterwards, but the stop at level 1 would then have to change with it. Passing the lookup leaves the loop's own arithmetic alone.

Two parts of the old loop can go without changing any result. The check that rwRoleExpOffset is not zero is covered by the loop condition, since a zero or negative offset never enters a loop that runs only while the remainder is above zero. The call to Ex.max after the decrement is also idle: the line is reached only when the level is above 1, so the decremented level is already at least 1.

A concrete role case shows the arithmetic. Take level 5 with 10 exp, an offset of 30, and a requirement of 100 for level 4. The present loop finds 10 short of 30, steps to level 4, reduces the remainder to 20 and sets exp to 80. The remainder is still 20, so the loop runs again and takes it off, leaving 60. The panel would show "Lv 4" with a fill of 0.6, provided the upgrade check that follows finds nothing to settle. RewindExp goes through the same values and also ends at level 4 with 60.

That example also shows something odd: the remainder is subtracted once during the refill and again on the next pass, where plain arithmetic would give 80. I keep this exactly as it is. Changing it would alter what players see, and I would want to know how the offset is meant to be consumed before touching it. Once the loop exists in one place, that question can be settled with one correction instead of two, which is a good part of the reason for doing this.

The upgrade check after each rewind looks like a further candidate, but I leave it where it is. Its comment says it compares against the saved level, not the shown one, and calls checkPlayerUpgrade as it goes. It therefore probably changes saved state between iterations, unlike the rewind, which only adjusts two local values. Hiding that behind a helper that sounds like display code would make it easier to miss.

The second kind of repetition is in the display. The pattern "write the text only if it differs" appears four times for the level label, and "write the fill only if it differs" appears twice. ShowLvText and ShowExpFill hold one comparison and one write each. The role branch then becomes one line for the label and one for the bar, and the comment about looking up role requirements at level minus one still sits directly above the division it explains.

The branch with no weapon uses a different fill test: it writes 1 only when the current fill is below 0.9999. I keep that test instead of sending it through ShowExpFill. With an exact comparison, a bar left at 0.99995 would now be written to 1, where today it is left alone. The difference is practically invisible, but the tolerance is deliberate according to its comment, and a cleanup should not quietly replace it. Only the label in that branch moves to the shared method.

The full weapon case gets simpler as well as shorter. Today the label is first compared with the numbered text and then, if rIsWeaponLvFull says so, compared with "Lv Max". Suppose a full weapon is at level 20 and the label already reads "Lv Max". Every refresh writes "Lv 20" and then immediately writes "Lv Max" back, so the guard meant to avoid needless writes causes two of them. Choosing between the full and the numbered display first means the label is compared once with its final text, and here nothing is written. The final text is "Lv Max" and the final fill is 1 in both versions.

The early returns after the fill writes also go. Each is the last statement to run in its branch, and only closing braces follow, so they skip nothing. The new private methods need Func, so the System namespace is imported with the other using lines inside the namespace.

For callers nothing changes in shape. RefreshRoleLv keeps its name, its lack of parameters and its visibility, and the three new methods are private. The head selection panel reaches this class through Glb<Ui_UserInfo>.Inst and calls RefreshHead, which has no part in the level bar.

A test should pin the rewind first: a zero offset leaves level and exp alone; an offset equal to the exp leaves 0 at the same level; level 1 with 5 exp and an offset of 8 stays at level 1 with 0; and the level 5 example above gives level 4 with 60. The same cases should run with a weapon, checking that the refill uses the entry for the level itself. On the display side, I would check that a full weapon ends at "Lv Max" with a fill of 1 and that a second refresh writes the label no further times, and that with no weapon a fill of 0.99995 is left as it is.

@@ -10,6 +10,7 @@
 {
 	using CommonCode;
 	using Season4;
+	using System;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -109,33 +110,7 @@
 				// rwRoleExpOffset.
 				int shownLv = Game_SaveLoad.rwRoleLv;
 				int shownExp = Game_SaveLoad.rwExp;
-				if (Game_SaveLoad.rwRoleExpOffset != 0)
-				{
-					int i = Game_SaveLoad.rwRoleExpOffset;
-					// Takes the offset from the shown exp. When the exp runs out, it steps down
-					// one level and refills exp from that level's requirement.
-					while (i > 0)
-					{
-						if (shownExp - i >= 0)
-						{
-							shownExp -= i;
-							i = 0;
-						}
-						else
-						{
-							// At level 1 the rewind stops with exp 0.
-							if (shownLv <= 1)
-							{
-								shownExp = 0;
-								break;
-							}
-							shownLv--;
-							shownLv = Ex.max(shownLv, 1);
-							i -= shownExp;
-							shownExp = Vals.Inst.getPlayerUpgradeExp(shownLv - 1) - i;
-						}
-					}
-				}
+				RewindExp(ref shownLv, ref shownExp, lv => Vals.Inst.getPlayerUpgradeExp(lv - 1));
 				// Compares against the saved level, not the shown one, and calls
 				// checkPlayerUpgrade once for every requirement the shown exp covers.
 				while (Vals.Inst.getPlayerUpgradeExp(Game_SaveLoad.rwRoleLv - 1) <= shownExp)
@@ -145,19 +120,10 @@
 				}
 				this._weaponType.gameObject.SetActive(false);
 				this._uiState.Change("roleExpColor");
-				string lvText = string.Format("Lv {0}", shownLv);
-				if (this._textLv.text != lvText)
-				{
-					Ex.textSet(this._textLv, lvText, null);
-				}
+				this.ShowLvText(string.Format("Lv {0}", shownLv));
 				// Role requirements are looked up at level minus one. For example, 40 exp against
 				// a requirement of 100 fills 0.4 of the bar.
-				float fill = shownExp / (float)Vals.Inst.getPlayerUpgradeExp(shownLv - 1);
-				if (this._exp.fillAmount != fill)
-				{
-					this._exp.fillAmount = fill;
-					return;
-				}
+				this.ShowExpFill(shownExp / (float)Vals.Inst.getPlayerUpgradeExp(shownLv - 1));
 			}
 			else
 			{
@@ -165,47 +131,19 @@
 				{
 					this._weaponType.gameObject.SetActive(false);
 					this._uiState.Change("roleExpColor");
-					if (this._textLv.text != "Lv Max")
-					{
-						Ex.textSet(this._textLv, "Lv Max", null);
-					}
+					this.ShowLvText("Lv Max");
 					// A tolerance check, so a bar that is already full is not written again.
 					if (this._exp.fillAmount < 0.9999f)
 					{
 						this._exp.fillAmount = 1f;
-						return;
 					}
 				}
 				else
 				{
 					int shownWeaponLv = Game_SaveLoad.rwCurWeaponLv;
 					int shownWeaponExp = Game_SaveLoad.rwCurWeaponExp;
-					if (Game_SaveLoad.rwRoleExpOffset != 0)
-					{
-						// Same rewind as for the role, but the weapon table is indexed by the
-						// level itself.
-						int j = Game_SaveLoad.rwRoleExpOffset;
-						while (j > 0)
-						{
-							if (shownWeaponExp - j >= 0)
-							{
-								shownWeaponExp -= j;
-								j = 0;
-							}
-							else
-							{
-								if (shownWeaponLv <= 1)
-								{
-									shownWeaponExp = 0;
-									break;
-								}
-								shownWeaponLv--;
-								shownWeaponLv = Ex.max(shownWeaponLv, 1);
-								j -= shownWeaponExp;
-								shownWeaponExp = Vals.Inst.getWeaponUpgradeExp(shownWeaponLv) - j;
-							}
-						}
-					}
+					// Unlike the role table, the weapon table is indexed by the level itself.
+					RewindExp(ref shownWeaponLv, ref shownWeaponExp, lv => Vals.Inst.getWeaponUpgradeExp(lv));
 					while (Vals.Inst.getWeaponUpgradeExp(Game_SaveLoad.rwCurWeaponLv) <= shownWeaponExp)
 					{
 						shownWeaponExp -= Vals.Inst.getWeaponUpgradeExp(Game_SaveLoad.rwCurWeaponLv);
@@ -215,27 +153,59 @@
 					this._weaponType.sprite = Vals.Inst.rWeaponTypeIcons[(int)Game_SaveLoad.rMainEquipType];
 					this._weaponType.gameObject.SetActive(true);
 					this._uiState.Change("weaponExpColor");
-					string weaponLvText = string.Format("Lv {0}", shownWeaponLv);
-					if (this._textLv.text != weaponLvText)
-					{
-						Ex.textSet(this._textLv, weaponLvText, null);
-					}
-					float weaponFill = shownWeaponExp / (float)Vals.Inst.getWeaponUpgradeExp(shownWeaponLv);
-					// A full weapon level overrides both the text and the fill.
+					// A full weapon level replaces both the text and the fill.
 					if (Game_SaveLoad.rIsWeaponLvFull(Game_SaveLoad.rMainEquipType))
 					{
-						if (this._textLv.text != "Lv Max")
-						{
-							Ex.textSet(this._textLv, "Lv Max", null);
-						}
-						weaponFill = 1f;
-					}
-					if (this._exp.fillAmount != weaponFill)
-					{
-						this._exp.fillAmount = weaponFill;
-						return;
-					}
-				}
+						this.ShowLvText("Lv Max");
+						this.ShowExpFill(1f);
+					}
+					else
+					{
+						this.ShowLvText(string.Format("Lv {0}", shownWeaponLv));
+						this.ShowExpFill(shownWeaponExp / (float)Vals.Inst.getWeaponUpgradeExp(shownWeaponLv));
+					}
+				}
+			}
+		}
+
+		// Takes rwRoleExpOffset from the shown exp. When the exp runs out, it steps down one level
+		// and refills exp from that level's requirement, which needExp looks up by level.
+		private static void RewindExp(ref int lv, ref int exp, Func<int, int> needExp)
+		{
+			int left = Game_SaveLoad.rwRoleExpOffset;
+			while (left > 0)
+			{
+				if (exp >= left)
+				{
+					exp -= left;
+					return;
+				}
+				// At level 1 the rewind stops with exp 0.
+				if (lv <= 1)
+				{
+					exp = 0;
+					return;
+				}
+				lv--;
+				left -= exp;
+				exp = needExp(lv) - left;
+			}
+		}
+
+		// The text and the fill are written only when they differ from what is shown.
+		private void ShowLvText(string lvText)
+		{
+			if (this._textLv.text != lvText)
+			{
+				Ex.textSet(this._textLv, lvText, null);
+			}
+		}
+
+		private void ShowExpFill(float fill)
+		{
+			if (this._exp.fillAmount != fill)
+			{
+				this._exp.fillAmount = fill;
 			}
 		}
 
